The exam attendance SMS screen pre-selects every absentee, even when no usable parent mobile number is on record. A father's number that is only spaces counts as present, so the mother's number is never tried. Absentees with no number at all are still ticked and sent on with an empty number.

Only absentees we can actually reach should be selectable. Absentees without a number should stay visible but unselectable, with a short count under the list. Blank numbers should never reach the SMS gateway, and a request whose three lists differ in length should be refused.

Today the number shown for each student comes from a small block inside the student loop of ShowStudentsList. It starts `mobileNumber` as "". It copies FatherMobileNumber when that is not DBNull. It falls back to MotherMobileNumber only when `mobileNumber == ""`. The chosen value goes into the title attribute of the roll-number cell, and the client script probably reads it from there when it collects the selected rows.

The checkbox decision ignores that number entirely. The expression `IsAbsent ? " checked='checked'" : " disabled='disabled'"` looks only at attendance. So an absentee whose parents have no number on record still gets an enabled, pre-checked box, and the user sends them along without noticing.

The fallback check is also too literal. A father's number stored as blanks, say "   ", is not DBNull and not "". So it wins, and the mother's real number is ignored. The title then carries whitespace, and the student is still pre-checked. That is the same dead end as having no number, only harder to spot.

Two examples show this. Take an absent student with FatherMobileNumber "   " and MotherMobileNumber "9849100002". Today the title is "   " and the box is checked. After the fix, the father's value trims to "", the mother's number is used, the title reads "9849100002", and the box is checked as before.

Now take an absent student with both columns DBNull. Today the title is empty and the box is checked. After the fix, the box is disabled and titled 'No mobile number'. A line under the table reads "1 absent student(s) have no parent mobile number and cannot be sent an SMS."

I am moving the number selection into a private static helper, GetParentMobileNumber, that takes the student row. Father first, mother second, both trimmed, "" when neither is usable. That keeps the loop readable and puts the preference rule and its comment in one place. The loop now just assigns `mobileNumber = GetParentMobileNumber(row);`. The `mobileNumber = "";` reset goes away because the helper always returns a string. The `string mobileNumber;` declaration stays.

For the checkbox I keep the existing one-expression style, so the output for ordinary rows is character for character what it is today. A present student still gets " disabled='disabled'". An absentee with a number still gets " checked='checked'". Only the new middle case changes: absent but unreachable. It gets " disabled='disabled'" plus a title that says why. A `canSend` flag, true when `IsAbsent` and the number is non-empty, drives it.

I considered leaving such students enabled but unchecked. I rejected that: the gateway cannot do anything with them, so letting them be ticked only moves the failure later. Hiding the rows altogether would also be wrong. The attendance grid is useful on its own, and the A/P/- cells should still show.

The count of unreachable absentees goes into `absentWithoutNumber`, declared next to `rowNo`. It is reported after `</table>` in a span with the existing style24 class. I deliberately keep it out of tblList. The client probably walks that table's rows to collect roll numbers and titles, and an extra row with a single wide cell could break that walk. Outside the table nothing on the client should notice it. When the count is zero, nothing is appended, so the markup is unchanged for classes where every absentee has a number.

SendExamAttendanceSMS is the second half. The client builds three parallel arrays, and this method forwards them to SMSProcess in the order mobile numbers, roll numbers, messages. It never checks that the arrays line up, and it forwards blank numbers unchanged. An older page left open in a browser, or any other caller, can still submit a blank number even after the list is fixed. So the server side should enforce the same rule.

The new body first compares the three lengths. If they differ, it returns a plain error message and does not contact SMSProcess. Otherwise it would pair a message with the wrong number or fail inside the gateway. Next, using System.Linq, which the file already imports, it collects the indices whose mobile number is non-null and non-blank after trimming. It then builds three new arrays from those indices, so each kept roll number and message stays with its number. Numbers are passed trimmed.

If every entry is blank, the filtered arrays are empty. I pass them through just as an empty selection is passed through today, instead of inventing a new message for that case. I am not adding a null check on the arrays themselves; that is a separate concern from this fix.

Nothing else changes for callers. FillExamTypes, FillSubjects and Page_Load are untouched. The existing call that sends one roll number "21CS001" with number "9849100001" and one message keeps all three entries, forwards them unchanged, and returns whatever SMSProcess returns, which is "" in that scenario. The ShowStudentsList call with two subjects still produces the same header, cells and button row. The only difference is for students whose numbers are blank.

The class-level comment says only absentees get an enabled, pre-checked checkbox, and that SendExamAttendanceSMS simply passes the arrays on. Both become incomplete, so I am updating them. The method's summary comment also gets the new rules.

A test should pin down four things. First, a DBNull or whitespace father number falls back to the mother's number in the title. Second, an absentee with no usable number gets a disabled box titled 'No mobile number', and the count line appears after the table. Third, a list with no such students has no count line. Fourth, SendExamAttendanceSMS returns the mismatch message for unequal lengths and never forwards blank entries, while an all-valid call behaves exactly as before.

@@ -3,8 +3,10 @@
  * first load, Page_Load sets the body onload handler and gives the CourseBranchSemester1 control
  * client script to run on branch and semester changes. That script is what triggers FillSubjects
  * and FillExamTypes. ShowStudentsList renders one row per student with A, P or - for each
- * requested subject, and only absentees get an enabled, pre-checked checkbox.
- * SendExamAttendanceSMS passes the arrays gathered on the client to SMSProcess.
+ * requested subject. Only absentees with a usable parent mobile number get an enabled,
+ * pre-checked checkbox; absentees without one get a disabled box and are counted in a note
+ * below the list. SendExamAttendanceSMS checks that the arrays gathered on the client line up,
+ * drops entries without a mobile number, and passes the rest to SMSProcess.
  */
 using System;
 using System.Data;
@@ -104,6 +106,8 @@
                 }
             }            
             int rowNo = 1;
+            // Absentees who cannot be reached because neither parent has a mobile number.
+            int absentWithoutNumber = 0;
             StringBuilder sbStr;
             bool IsAbsent;
             string mobileNumber;
@@ -111,17 +115,8 @@
             {                
                 sbStr = new StringBuilder();
                 IsAbsent = false;
-                mobileNumber = "";
-                // The father's number is preferred. The mother's number is used when the father's
-                // is null or an empty string.
-                if (row["FatherMobileNumber"] != System.DBNull.Value)
-                {
-                    mobileNumber = row["FatherMobileNumber"].ToString();
-                }
-                if (mobileNumber == "" && row["MotherMobileNumber"] != System.DBNull.Value)
-                {
-                    mobileNumber = row["MotherMobileNumber"].ToString();
-                }
+                // "" when neither parent has a usable mobile number.
+                mobileNumber = GetParentMobileNumber(row);
 
                 // The chosen mobile number is stored as the title attribute of the roll-number
                 // cell instead of being shown as a column.
@@ -154,10 +149,17 @@
                 }
 
                 sb.Append("<tr><td>" + rowNo + "</td>");
-                // A student absent in at least one subject gets a checked box. Everyone else gets
-                // a disabled box, so only absentees can be selected.
+                // A student absent in at least one subject and with a mobile number gets a checked
+                // box. Everyone else gets a disabled box, so only reachable absentees can be
+                // selected. An absentee without a number is titled so the user sees why.
+                bool canSend = IsAbsent && mobileNumber != "";
+                if (IsAbsent && !canSend)
+                {
+                    absentWithoutNumber++;
+                }
                 sb.Append("<td><input type='checkbox' "
-                        + (IsAbsent ? " checked='checked'" : " disabled='disabled'") + "></td>");
+                        + (canSend ? " checked='checked'" : " disabled='disabled'")
+                        + (IsAbsent && !canSend ? " title='No mobile number'" : "") + "></td>");
                 sb.Append(sbStr.ToString());
                 sb.Append("</tr>");
                 rowNo++;
@@ -171,6 +173,12 @@
             sb.Append("<input type='button' value='Cancel' onclick='_onReset()'"
                 +" class='buttonStyle'/></td></tr>");
             sb.Append("</table>");
+            // Kept outside tblList so the rows the client walks are unchanged.
+            if (absentWithoutNumber > 0)
+            {
+                sb.Append("<span class='style24'>" + absentWithoutNumber
+                    + " absent student(s) have no parent mobile number and cannot be sent an SMS.</span>");
+            }
         }
         else
             sb.Append("<span class='style24'>Sorry, database error !</span>");
@@ -179,15 +187,49 @@
 
 
     /// <summary>
-    /// The method is allowed read access to session state.
+    /// The method is allowed read access to session state. The three arrays must be the same
+    /// length; otherwise an error message is returned and nothing is sent. Entries whose mobile
+    /// number is null or blank are dropped together with their roll number and message.
     /// </summary>
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.Read)]
     public string SendExamAttendanceSMS(string[] arrRollNo, string[] arrMobileNo, 
         string[] arrMessage)
     {
+        if (arrRollNo.Length != arrMobileNo.Length || arrMobileNo.Length != arrMessage.Length)
+        {
+            return "Sorry, the selected students could not be matched with their mobile numbers !";
+        }
+
+        // Indices of entries that have a mobile number. Selecting all three arrays by the same
+        // indices keeps each roll number and message with its number.
+        int[] keep = Enumerable.Range(0, arrMobileNo.Length)
+            .Where(i => arrMobileNo[i] != null && arrMobileNo[i].Trim() != "")
+            .ToArray();
+
         SMSProcess sms = new SMSProcess();
         // The three arrays are passed in the order mobile numbers, roll numbers, messages, and
         // entries at the same index belong together.
-        return sms.SendSMSByInternet(arrMobileNo, arrRollNo, arrMessage);
+        return sms.SendSMSByInternet(keep.Select(i => arrMobileNo[i].Trim()).ToArray(),
+            keep.Select(i => arrRollNo[i]).ToArray(),
+            keep.Select(i => arrMessage[i]).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the parent mobile number used for the SMS. The father's number is preferred. The
+    /// mother's number is used when the father's is null, empty or only white space. Surrounding
+    /// white space is removed, and "" is returned when neither parent has a number.
+    /// </summary>
+    private static string GetParentMobileNumber(DataRow row)
+    {
+        string mobileNumber = "";
+        if (row["FatherMobileNumber"] != System.DBNull.Value)
+        {
+            mobileNumber = row["FatherMobileNumber"].ToString().Trim();
+        }
+        if (mobileNumber == "" && row["MotherMobileNumber"] != System.DBNull.Value)
+        {
+            mobileNumber = row["MotherMobileNumber"].ToString().Trim();
+        }
+        return mobileNumber;
     }
 }
